Simplify how the converter builds the typed list for the data grid. Today it starts a separate enumeration only to learn whether the sequence is empty, then walks it twice more, and fills the list through reflected method calls. Make this shorter and easier to follow, with no extra read of the source. The resulting lists must stay the same, and an empty sequence must still give null.

The conversion currently touches the source three times. It first takes valEnumerator and calls MoveNext on it just to return null for an empty sequence. It then loops over val to settle the element type, and finally loops over val again to fill the list. The probe learns nothing that the type loop cannot tell us, and its enumerator is never disposed. For a lazy sequence it also means the work up to the first item is done one extra time.

The filling step is roundabout as well. The code fetches the parameterless constructor and invokes it, looks up Add by name, and then wraps every item in an object array for MethodInfo.Invoke. A closed List<T> already implements the non-generic IList, so Activator.CreateInstance with a cast to IList gives the same object and lets me call Add directly. That removes the name string and the array per item, and the System.Reflection import should have no remaining purpose; the compiler will confirm that.

The empty check can move to just after the type loop. If type is still null and hasNull is false, the loop saw neither a typed item nor a null, so there was no item at all. This relies on the loop setting hasNull for each null item, which the fallback condition already depends on. The order matters: the check has to stand before the fallback to typeof(object), because after that an empty sequence would look like a sequence of nulls and would yield an empty List<object>. I considered copying the items into a buffer so that the source is read only once, but that adds a second list for every conversion and another concept to a method I want to make smaller. Two passes, one for the type and one for the items, stay easy to explain.

With an empty array, the present lines return null because MoveNext gives false; the new lines return null because type is null and hasNull is false. With the items 1 and null, type is int and hasNull is true, so the fallback picks object and the result is a List<object> holding 1 and null, before and after. Calling Add through IList rejects null for a non-nullable value type, but that same fallback keeps such a list from ever being asked to take one. A sequence holding only nulls still ends as a List<object>, since hasNull keeps it out of the empty case.

What a caller could notice is that the source is enumerated twice instead of three times; the list type, its contents and their order stay as they are. Tests should pin down null for an empty sequence, List<object> for a lone null and for 1 with null, and List<int> for plain integers in source order. A counting iterator can assert that exactly two enumerations are started for a non-empty source.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Reflection;
 using System.Windows.Data;
 
 namespace SYRELIN.Converters
@@ -22,16 +21,6 @@
                 return null;
 
             var val = (IEnumerable)value;
-
-            var valEnumerator = val.GetEnumerator();
-            // An empty sequence returns null, not an empty list, because there is no item to take
-            // the element type from.
-            if (!valEnumerator.MoveNext())
-            {
-                return null;
-            }
-
-            var genlist = typeof(List<>);
             
             // The element type is the most derived type shared by the non-null items, so that every
             // item, including null, can be added.
@@ -50,16 +39,18 @@
                 while (!type.IsAssignableFrom(itemType))
                     type = type.BaseType;
             }
+            // An empty sequence returns null, not an empty list, because there is no item to take
+            // the element type from.
+            if (type == null && !hasNull)
+                return null;
             if (type == null || (hasNull && type.IsValueType))
                 type = typeof(object);
-            var concreteType = genlist.MakeGenericType(new Type[] { type });
 
             // Создаем новый список и добавляем в него исходные объекты
-            var list = concreteType.GetConstructor(Type.EmptyTypes).Invoke(null);
-            MethodInfo mi = concreteType.GetMethod("Add");
-            // The source is enumerated again from the start, so the first item is included.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            // The first pass only settles the element type, so the source is enumerated again here.
             foreach (var obj in val)
-                mi.Invoke(list, new object[] { obj });
+                list.Add(obj);
 
             return list;
         }
